When the auto cutter is OFF or crop lines are ON, the whole margins layout feature is disabled. The user then cannot change the margins layout at all, not even to another bordered layout that has nothing to do with the conflict. The real conflict is only with borderless output. The margins layout should stay usable in that state. When the user picks a borderless layout, the conflicting settings should be switched automatically: the cutter turned ON and crop lines turned OFF, each only if the device has that feature. Disabling the cutter and crop lines while borderless is active stays as it is.

Right now the handler has one way to enforce the relationship between borderless output and the two roll options: it disables whole features. `GetConstraintFeatureList` first checks whether the cached margins layout option is borderless. If it is, the list gets `JobEnableAutoCutter` and `JobEnableCropLines` with a null option. Otherwise the list gets `JobMarginsLayout` with a null option whenever the cached cutter name is "OFF" or the cached crop lines name is "ON". `ResolveConstraint` is empty, and its comment says there is nothing to resolve.

The second branch is too blunt. Its own comment says the cutter being OFF or crop lines being ON "blocks borderless". Yet the constraint it emits disables the entire margins layout feature, because the option is null, and that includes every bordered option. Take a concrete state: cutter "OFF", crop lines "OFF", margins layout on some bordered option. Today the list holds a single entry, `JobMarginsLayout` with a null option. The user is frozen on the current layout until they go and turn the cutter back on, even if they only wanted a different bordered layout. The same happens with cutter "ON" and crop lines "ON".

What I want instead is for borderless selection to win by changing the things that conflict with it. The chain-of-responsibility hook for this already exists. `ResolveConstraint` receives the changed feature, the chosen option, and a list of needed changes that the handler may append to. The handler's current cutter and crop lines choices are already cached in fields, kept up to date by `OnChangedFeature`. So once `JobMarginsLayout` is changed to an option that `FeatureUtils.IsOptionBorderless` accepts, the handler can append the changes that make the other two features compatible. Those are the cutter to "ON" and crop lines to "OFF". The margins layout no longer needs to be disabled in the non-borderless case.

One alternative the code itself suggests is to keep disabling, but only the borderless options of `JobMarginsLayout`. The handler would pass option names instead of null in `ConstraintInformation`. The handler has no way to list the options of that feature, though. It only reads the current option through `GetFeatureCurrentOption` and can test a single name with `IsOptionBorderless`, so it cannot enumerate which options to disable. It would also still force the user through two settings to reach borderless. Resolving on selection needs only names the handler already knows, namely the feature names and the "ON"/"OFF" values it already compares against.

The borderless branch of `GetConstraintFeatureList` stays as it is. While borderless is active, the cutter and crop lines are disabled as whole features, so the user cannot flip them back into a conflicting state. That means `ResolveConstraint` only has to react to `JobMarginsLayout` changes. A cutter or crop lines change can only happen while the layout is bordered, and then there is no conflict. I return early for any other feature and for non-borderless options. Switching from borderless back to a bordered layout therefore requests nothing, and that is correct.

The decision inside `ResolveConstraint` uses the `optionName` argument, not `m_marginsLayoutOptionName`. The order of calls is probably resolution first, then `OnChangedFeature` updating the caches. That still has to be checked against the base class, but using the argument is correct either way. The cutter and crop lines caches, on the other hand, describe the state before the change, and that is exactly what I need to compare.

Missing features need care. `Initialize` stores null for the cutter or crop lines when the device does not have them. Null never equals "OFF" or "ON", so a device without an auto cutter never gets a request to turn a non-existent cutter ON. I keep that property and adjust the `Initialize` comment, which currently talks about matching "below", so that it states the outcome: no change is requested for a missing feature. Margins layout is still assumed present, as that comment already says.

To avoid scattering "ON" and "OFF" with two opposite meanings, I introduce private constants. There is a required and a conflicting option for each of the two features. Two small private predicates then answer whether the cutter or crop lines currently block borderless. `ResolveConstraint` uses those predicates. The old `GetConstraintFeatureList` condition that did the same comparisons goes away together with the whole-feature disable. The `OnChangedFeature` comment now says the cached names feed both the rebuilt list and later resolutions. The class summary mentions that conflicts are resolved as well as constrained.

Walking the same example under the new lines: cutter "OFF", crop lines "OFF", bordered layout. `GetConstraintFeatureList` returns an empty list, so every margins layout option is selectable. If the user picks a borderless option, `ResolveConstraint("JobMarginsLayout", thatOption, neededChanges)` appends one entry, `JobEnableAutoCutter` with "ON". Crop lines are already "OFF", so nothing is added for them. With cutter "OFF" and crop lines "ON", both entries are appended: cutter "ON" and crop lines "OFF". I am treating the second constructor argument of `ConstraintInformation` as the option to apply. Today null means the whole feature, so a concrete name probably targets that option. The code that consumes `neededChanges` probably applies them and then fires `OnChangedFeature`. After that the layout is borderless, and the list disables the cutter and crop lines as before.

`neededChanges` is appended to without a null check, which matches how `OnChangedFeature` treats `featureOption`. I add the same CA1062 suppression with `MessageId = "2"` and a justification in the same wording style. I do not deduplicate against entries another handler may already have added for the same feature. Nothing in this handler shows how entries are identified, and adding the same target option twice should probably be harmless. That is worth confirming when the chain applies the changes.

The caller builds the handler with the driver state and calls `Initialize`. Neither signature changes, so construction stays the same. The visible difference for users is that `JobMarginsLayout` is no longer disabled by the cutter or crop lines settings. Choosing borderless now also adjusts those two features.

Tests should pin down several cases. The list is empty for a bordered layout with cutter "OFF" or crop lines "ON", where today it disables `JobMarginsLayout`. A borderless selection yields exactly the needed changes for the conflicting features, none when cutter is "ON" and crop lines "OFF", and none for a feature whose cached name is null. Non-borderless selections and changes to other features leave `neededChanges` untouched. The borderless branch still disables both roll features.

@@ -6,10 +6,31 @@
     using Services.Utils;
 
     /// <summary>
-    /// Class that contains all the constraints involving output roll options and marginsLayout feature.
+    /// Class that contains all the constraints involving output roll options and marginsLayout feature,
+    /// and resolves the roll options that conflict with a newly selected borderless margins layout.
     /// </summary>
     public class BorderlessOutputRollOptionsConstraintHandler : BaseConstraintHandler
     {
+        /// <summary>
+        /// The auto cutter option that borderless output requires.
+        /// </summary>
+        private const string CutterRequiredOptionName = "ON";
+
+        /// <summary>
+        /// The auto cutter option that conflicts with borderless output.
+        /// </summary>
+        private const string CutterConflictingOptionName = "OFF";
+
+        /// <summary>
+        /// The crop lines option that borderless output requires.
+        /// </summary>
+        private const string CropLinesRequiredOptionName = "OFF";
+
+        /// <summary>
+        /// The crop lines option that conflicts with borderless output.
+        /// </summary>
+        private const string CropLinesConflictingOptionName = "ON";
+
         /// <summary>
         /// The driver status
         /// </summary>
@@ -46,7 +67,7 @@
         {
             var featureOption = this.m_driverState.GetFeatureCurrentOption("JobEnableAutoCutter");
             // Auto cutter and crop lines may be absent on some devices, so a missing feature is
-            // stored as null and never matches "OFF" or "ON" below.
+            // stored as null, never counts as conflicting and never gets a change requested.
             this.m_cutterOptionName = featureOption != null ? featureOption.OptionName : null;
             featureOption = this.m_driverState.GetFeatureCurrentOption("JobEnableCropLines");
             this.m_cropLinesOptionName = featureOption != null ? featureOption.OptionName : null;
@@ -63,9 +84,25 @@
         /// <param name="featureName">Name of the feature with the changed option.</param>
         /// <param name="optionName">Name of the option that was changed.</param>
         /// <param name="neededChanges">List of information of needed changes that this chain handler will add on any constraint.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "neededChanges will never be null")]
         public override void ResolveConstraint(string featureName, string optionName, IList<ConstraintInformation> neededChanges)
         {
-            // auto cut and crop lines have no corresponding constraint to resolve
+            // Only picking a borderless margins layout can conflict with the auto cutter or crop
+            // lines; while borderless is active both features are disabled and cannot change.
+            if (featureName != "JobMarginsLayout" || !FeatureUtils.IsOptionBorderless(optionName))
+            {
+                return;
+            }
+
+            if (this.IsCutterBlockingBorderless())
+            {
+                neededChanges.Add(new ConstraintInformation("JobEnableAutoCutter", CutterRequiredOptionName));
+            }
+
+            if (this.AreCropLinesBlockingBorderless())
+            {
+                neededChanges.Add(new ConstraintInformation("JobEnableCropLines", CropLinesRequiredOptionName));
+            }
         }
 
         /// <summary>
@@ -76,8 +113,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "featureOption will never be null")]
         protected override void OnChangedFeature(string featureName, IFeatureOption featureOption)
         {
-            // Each feature updates only its own cached name, so the list rebuilt afterwards
-            // reflects the latest choice.
+            // Each feature updates only its own cached name, so both the list rebuilt afterwards
+            // and later conflict resolutions reflect the latest choice.
             if (featureName == "JobMarginsLayout")
             {
                 this.m_marginsLayoutOptionName = featureOption.OptionName;
@@ -99,24 +136,35 @@
         protected override IList<ConstraintInformation> GetConstraintFeatureList()
         {
             List<ConstraintInformation> constraintFeaturesList = new List<ConstraintInformation>();
-            // Borderless output disables both the auto cutter and crop lines as whole features.
+            // Borderless output disables both the auto cutter and crop lines as whole features, so
+            // they cannot be switched back into a conflicting state while borderless is selected.
             if (FeatureUtils.IsOptionBorderless(this.m_marginsLayoutOptionName))
             {
                 constraintFeaturesList.Add(new ConstraintInformation("JobEnableAutoCutter", null));
                 constraintFeaturesList.Add(new ConstraintInformation("JobEnableCropLines", null));
             }
-            else
-            {
-                // Either the cutter being OFF or crop lines being ON blocks borderless, so the
-                // whole margins layout feature is disabled; a null name here leaves it enabled.
-                if (this.m_cutterOptionName == "OFF"
-                    || this.m_cropLinesOptionName == "ON")
-                {
-                    constraintFeaturesList.Add(new ConstraintInformation("JobMarginsLayout", null));
-                }
-            }
 
+            // Margins layout stays enabled otherwise: choosing a borderless option while the cutter
+            // is OFF or crop lines are ON is resolved by switching those features instead.
             return constraintFeaturesList;
+        }
+
+        /// <summary>
+        /// Determines whether the current auto cutter option conflicts with borderless output.
+        /// </summary>
+        /// <returns><c>true</c> if the auto cutter is present and OFF; otherwise, <c>false</c>.</returns>
+        private bool IsCutterBlockingBorderless()
+        {
+            return this.m_cutterOptionName == CutterConflictingOptionName;
+        }
+
+        /// <summary>
+        /// Determines whether the current crop lines option conflicts with borderless output.
+        /// </summary>
+        /// <returns><c>true</c> if crop lines are present and ON; otherwise, <c>false</c>.</returns>
+        private bool AreCropLinesBlockingBorderless()
+        {
+            return this.m_cropLinesOptionName == CropLinesConflictingOptionName;
         }
     }
 }
